The circle menu on an expedition city can disagree with the city recorded as open. Closing a menu while it is still growing lets it grow back with nothing selected. Selecting a city from code leaves another city's menu showing. Closing a city that is not the open one makes the map forget the one that is. Loading new data into the open city hides its menu but still counts it as open, so the next tap seems to do nothing. At most one menu should show, and it should always belong to the recorded city.

The static Current is meant to answer one question: which city has its circle menu open. The scale of _goCircleMenu is what the player sees. These two facts have to move together, and at present they can drift apart in four ways, all in how this component opens, closes and refreshes itself.

The first way is the animation. Opening sets the scale to zero and starts TweenScale.Begin with 0.1 seconds towards Vector3.one. Closing sets Current to null and writes Vector3.zero to the scale, but nothing stops the tween. A tween that is still running writes its own value on its next update, so the zero lasts a frame at most and the menu carries on to full size.

Take a player who taps a city and taps it again 0.05 seconds later. Under the present lines the second tap finds Current equal to this city, calls Select(false) and leaves Current null, while the tween finishes and the menu stands at scale one. A third tap sees Current null and opens the menu again instead of closing it. Under the new lines the second tap disables the running tween before writing zero, so the menu stays hidden, Current is null, and the third tap opens it as expected.

The second way is that Select(true) takes Current without looking at who holds it. OnCityClicked closes the old city first, so taps are fine, but Select is public and the expedition dialog calls Select(true) on a city directly. If city A is open and B is selected that way, A's menu stays at scale one while Current points to B. Nothing then remembers that A needs closing. With the change, B closes A before taking Current.

The third way is the reverse: Select(false) sets Current to null whichever city it is called on. If A is open and Select(false) runs on B, A keeps its menu but Current is null, so tapping A reopens it rather than closing it. After the change only the city that holds Current gives it up, and B merely hides its own menu, which is already hidden.

The fourth way is SetData. It writes zero to the menu scale but leaves Current alone. If the open city is given fresh data, its menu disappears while Current still names it. The next tap finds previous equal to this, closes a menu that is already invisible, and only the tap after that shows anything. I want SetData to go through the same closing path as everything else, so Current is released and a growing menu is stopped too.

That last point depends on the third one. If SetData called Select(false) while closing still cleared Current unconditionally, loading data into any city would deselect whichever city was open. With the holder check in place, filling B with data while A is open leaves A recorded and visible, which is also what happens today. Closing never fires the selection callback, so routing SetData through it does not send a notification that the dialog has not had before.

For the tween I keep the TweenScale that Begin returns and disable it when the menu is hidden. Writing zero again a frame later would only race the animation, and starting a second tween towards zero would turn an instant close into an animated one. Disabling a component is ordinary Unity behaviour. The one library point worth confirming is that Begin enables the tween again when it reuses the component; it probably does, since a finished tween normally disables itself and the menu can already be opened more than once.

Hiding is needed both when the menu closes and just before it grows, so stopping the tween and zeroing the scale belong in one small private method. That way no path can do one without the other. Selecting a city that is already open keeps its current effect: the menu restarts from zero, grows over the same 0.1 seconds, and the callback reports the level again.

OnCityClicked gets simpler as a consequence. It no longer has to remember the previous city and close it by hand, because Select now does that for every caller. What remains is the toggle: if Current is this city, close it, otherwise open it. The outcomes for taps outside the animation window are the same as before, with the same city opened, the same one closed, and one callback for an opening.

Current stays a public static field that anyone can assign. The dialog sets it to null itself and also calls Select(false) on it after a null check, and both keep working, since the city held in Current is always allowed to release it. A city destroyed while it holds Current is covered by Unity's own null comparison, which the opening check relies on just as the tap handler does now.

Tests should pin each mismatch separately. Opening a city and closing it at once, then letting more than 0.1 seconds pass, should leave the scale at zero and Current null. Selecting B directly while A is open should leave only B showing, and closing B while A is open should leave A in Current. Calling SetData on the open city should clear Current so that a single tap opens it again, while calling it on another city should leave the open one alone. The callback count belongs in these checks as well: one call per opening, none for a close or a refresh.

@@ -1,8 +1,9 @@
 /*
  * Represents one level's city on the expedition map, with passed and locked markers and a pop-out
- * circle menu for info and attack. The static Current holds the city whose menu is open, so
- * tapping a city closes another city's menu. Initialize sets the callback fired on selection and
- * Dispose clears it. SetData must run before any click, since clicks read the stored level.
+ * circle menu for info and attack. The static Current holds the city whose menu is open, and
+ * opening a city's menu closes any other. Initialize sets the callback fired on selection and
+ * Dispose clears it. SetData must run before any click, since clicks read the stored level. It
+ * also closes this city's menu if it was open.
  */
 using UI;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
 	private bool _state;
 
+	// The tween that grows the menu, kept so that closing can stop it midway.
+	private TweenScale _menuTween;
+
 	public void Initialize(System.Action<ExpeditionMainInfo> callbackSelect)
 	{
 		_callbackSelect = callbackSelect;
@@ -53,7 +57,9 @@
 
 	public void SetData(ExpeditionMainInfo levelInfo)
 	{
-		_goCircleMenu.transform.localScale = Vector3.zero;
+		// Fresh data starts with a closed menu. Going through Select also releases Current if this
+		// city held it, so the next tap opens the menu again.
+		Select(state: false);
 		_levelInfo = levelInfo;
 		DB.ExpeditionData.LevelState levelState = ExpeditionManager.Instance.GetLevelState(levelInfo.internalId);
 		// A claimed level also counts as passed for the passed marker.
@@ -67,17 +73,11 @@
 
 	public void OnCityClicked()
 	{
-		// Toggles the menu. Select(false) on the open city also clears Current, so tapping the
-		// same city again leaves nothing selected. Tapping a different city closes the old menu
-		// and opens this one.
-		ExpeditionCityComponent previous = Current;
-		if (Current != null)
+		// Toggles the menu. Tapping the open city closes it and leaves nothing selected. Tapping a
+		// different city opens that one, and Select closes the old menu.
+		if (Current == this)
 		{
-			Current.Select(state: false);
-		}
-		if (previous == this)
-		{
-			Current = null;
+			Select(state: false);
 		}
 		else
 		{
@@ -116,11 +116,16 @@
 		_state = state;
 		if (_state)
 		{
+			// Only one menu may be open, whether the selection comes from a tap or from code.
+			if (Current != null && Current != this)
+			{
+				Current.Select(state: false);
+			}
 			Current = this;
 			// The menu grows from scale zero to one over 0.1 seconds, and the callback then
 			// reports the selected level.
-			_goCircleMenu.transform.localScale = Vector3.zero;
-			TweenScale.Begin(_goCircleMenu, 0.1f, Vector3.one);
+			HideMenu();
+			_menuTween = TweenScale.Begin(_goCircleMenu, 0.1f, Vector3.one);
 			if (_callbackSelect != null)
 			{
 				_callbackSelect(_levelInfo);
@@ -128,8 +133,24 @@
 		}
 		else
 		{
-			Current = null;
-			_goCircleMenu.transform.localScale = Vector3.zero;
+			// Another city's menu may be the open one, so only the holder gives up Current.
+			if (Current == this)
+			{
+				Current = null;
+			}
+			HideMenu();
 		}
 	}
+
+	private void HideMenu()
+	{
+		// A tween that is still running would overwrite the zero scale on its next update and
+		// bring the menu back, so it is stopped first.
+		if (_menuTween != null)
+		{
+			_menuTween.enabled = false;
+			_menuTween = null;
+		}
+		_goCircleMenu.transform.localScale = Vector3.zero;
+	}
 }
